When a scanned session is split into documents, the document type and code printed on a separator sheet often get lost. This happens when the sheet is left out of the documents and the split falls after the sheet, or on both sides of it. The blank back of a sheet can also become a document page and take the type meant for the real document.

The document following a separator sheet should carry that sheet's type and code. Its hard-break and needs-review flags should reflect every split in the skipped stretch, and the sheet's blank back should be treated like the sheet itself.

The walk in Build keeps four loose variables for the document it is about to emit: pendingDocType, pendingCode, currentNeedsReview and currentHardBreak. All four are assigned at the moment a split is seen on a page's left edge, and the directive is read from that very page. That works only if the page with the split is the separator sheet and nothing splits again before the first page that is really kept.

The trouble comes from pages that ShouldExcludePage removes. A skipped sheet contributes no index to currentIndices, so the next split finds an empty list. FlushCurrent then clears the two flags and returns, and the loop goes on to assign the directive from the new page. An ordinary content page is not a separator sheet, so ReadDirective returns a pair of nulls, and the type and code that were just read are overwritten with nothing.

Take three pages A, S and C, where S is a sheet whose payload gives the type "Invoice" and the code "INV-7", and sheets are ignored for grouping. Suppose the edge left of S is a split with source SeparatorSheetFront, and the edge left of C is a split with status HighConfidence and some softer source. Today A is flushed at S, the pair becomes "Invoice" and "INV-7", and S is skipped. At C the pair turns into nulls, the hard break becomes false and the review flag becomes true. C comes out untyped, uncoded and marked as a soft break, although a separator sheet stands directly in front of it.

There is a second way to lose the same data. For any page after the first, the directive is read only inside the split branch. If the only split sits between S and C, S is never read at all, because its own left edge is not a split. Whether the split lands before or after the sheet is a detail of how boundaries are decided, and it should not determine whether the sheet is heard.

I want to model what is really there: a gap of skipped pages between two documents, and a set of facts that the gap gathers about the next one. So I keep two values of the same small shape. One, current, says how the document being collected started. The other, pending, holds what has been learnt since the last kept page. When the first page of a document is kept, pending becomes current. With the three pages above, C now gets "Invoice", "INV-7" and a hard break, and still needs review because of its own edge.

A smaller fix would be to skip the assignment when the new page has no directive. That cures the first case but not the second, and reading the directive on every page to cure that one opens a new hole: a value held for the next document could linger past its gap and land on a later one. Clearing pending on every kept page closes that hole. If a sheet is skipped in the middle of a document and the next kept page continues that document, the list is not empty, so pending is dropped without being used. A sheet that leads to no split therefore names nothing, neither the open document nor some later one.

FlushCurrent becomes simpler as a result. With nothing collected it returns at once and touches no state, because an empty list at that point means we are still inside a gap. When it does emit a group it resets current only. It must not reset pending: when the split comes after the sheet, the previous document is flushed while the sheet's directive is already waiting for the next one.

Several sheets can lie in one gap, so there has to be a rule. The last sheet that says anything wins, since it is nearest to the document. A sheet with no usable payload, or with neither type nor code, leaves an earlier directive in place. I deliberately keep type and code together as one directive instead of merging them field by field. Taking the type from one sheet and the code from the next would produce a pairing that nobody printed.

The flags need a rule too, because a gap can have more than one split edge. Today the last edge simply replaces the earlier ones. I combine them with a logical or. A hard break in front of a sheet is still a hard break when the edge behind the sheet is softer, and an edge that still wants review should not disappear because a neighbouring edge is confirmed. The visible consequence is that a document can now ask for review where the last edge alone would not have. I think that is the right side to err on, and the two flags can already both be true today, for example for a HighConfidence edge decided by barcode.

The blank reverse of a sheet belongs to the same problem. The duplex guard treats a blank "Back" page after a non-blank page as the empty reverse of a printed sheet and not as a divider. A separator sheet is normally non-blank as well, so its reverse is protected like document content. With pages A, S, B and C, where B is that reverse and both S and C have a split on the left, B is kept, opens a group of its own and receives "Invoice", while C receives nothing. Carrying the directive forward does not help here, because B consumes it as the first kept page.

So a blank back directly after a separator sheet has to follow the sheet's disposition, and this must be decided before any blank-page option is looked at. When blank pages are not used as separators at all, the reverse of a sheet is still part of the sheet. I fold it into the existing separator-sheet condition, so both sides share the same return. If the disposition is not IgnoreForGrouping, the answer is false for both, and the sheet and its back remain pages as before. In the example, B is skipped and C starts with "Invoice" and "INV-7".

Sheets that are kept in the documents need a look, since reading now happens on every page. A kept sheet on a split edge puts its directive into pending and immediately opens the group with it, which is the present result. A kept sheet in the middle of an open document sets pending and has it cleared in the same step, so it still renames nothing. Reading every page costs little, because ReadDirective leaves straight away for pages that are not sheets or have no payload, and a payload that fails to parse still counts as no directive.

The structure service loops over what Build returns for a session, so the signature and the target's fields stay as they are and only their values improve. Re-splitting an existing session can now give a different plan from before, for instance one document fewer where a blank reverse used to stand alone. That is the purpose of the change, and the service probably handles it like any other difference in structure.

Tests should pin down the type, code and both flags for a split before the sheet, after it, and on both sides. They should also cover two sheets in a row with the second one empty, a skipped sheet whose next page continues the open document, and a sheet as the very first page followed by a split. For the reverse, I would check it with the blank-page option on and off, and once with a disposition that keeps sheets. One more case should confirm that a blank back after an ordinary printed page is still protected by the duplex guard.

@@ -33,6 +33,11 @@
 /// <summary>
 /// Pure builder: (pages + boundaries + profile) → list of document group targets.
 /// No DB access — easy to unit test.
+/// <para>
+/// Excluded pages between two documents form a gap. What the gap says about the next
+/// document (separator-sheet directive, kind of break) is held until the first page
+/// that is really kept, and is dropped if that page continues the open document.
+/// </para>
 /// </summary>
 public static class DocumentStructureBuilder
 {
@@ -47,10 +52,10 @@
 
         var sessionShortId = sessionId.ToString("N")[..8];
         var currentIndices = new List<int>();
-        string? pendingDocType = null;
-        string? pendingCode = null;
-        bool currentNeedsReview = false;
-        bool currentHardBreak = false;
+        // How the document being collected started.
+        var current = default(GroupStart);
+        // What has been learnt about the next document since the last kept page.
+        var pending = default(GroupStart);
         var groupIndex = 0;
 
         // Pre-compute blank-run length per page to enforce BlankPageConsecutiveCount.
@@ -73,28 +78,30 @@
 
             // Look at the boundary on this page's left edge to decide whether to start a new doc here.
             // (Boundary between page p-1 and page p describes the relationship.)
-            if (pos > 0)
+            if (pos > 0
+                && boundaries.TryGetValue(page.Id, out var leftBoundary)
+                && IsSplit(leftBoundary))
             {
-                boundaries.TryGetValue(page.Id, out var leftBoundary);
-                if (IsSplit(leftBoundary))
-                {
-                    FlushCurrent();
-                    currentNeedsReview = leftBoundary?.Status is BoundaryStatus.HighConfidence or BoundaryStatus.NeedsReview;
-                    currentHardBreak = leftBoundary?.Status == BoundaryStatus.Confirmed
-                        || leftBoundary?.DecisionSource is BoundaryDecisionSource.Barcode or BoundaryDecisionSource.SeparatorSheetFront;
-                    (pendingDocType, pendingCode) = ReadDirective(page, leftBoundary);
-                }
+                FlushCurrent();
+                pending = pending.WithBreak(leftBoundary);
             }
-            else
-            {
-                // Page 0 — read separator-sheet metadata if it starts with one.
-                (pendingDocType, pendingCode) = ReadDirective(page, null);
-            }
+
+            // A separator sheet speaks for the document after it, whether or not the split
+            // sits on the sheet's own left edge. Of several sheets in one gap, the last one
+            // that says anything wins.
+            if (ReadDirective(page) is { } directive)
+                pending = pending with { Directive = directive };
 
             // Skip excluded pages from group content (depending on profile).
             if (ShouldExcludePage(page, profile, runLengthAtStart[pos], pos > 0 ? orderedPages[pos - 1] : null))
                 continue;
 
+            // The first kept page opens the document with everything the gap collected. On a
+            // later page no split came after all, so the pending details are void.
+            if (currentIndices.Count == 0)
+                current = pending;
+            pending = default;
+
             currentIndices.Add(pos);
         }
 
@@ -103,29 +110,22 @@
 
         void FlushCurrent()
         {
-            if (currentIndices.Count == 0)
-            {
-                currentNeedsReview = false;
-                currentHardBreak = false;
-                return;
-            }
+            // Nothing collected yet: still inside a gap, so what is pending stays pending.
+            if (currentIndices.Count == 0) return;
             targets.Add(new DocGroupTarget
             {
                 GroupKey = $"{sessionShortId}-G{groupIndex:D4}",
                 OrderedPageIds = currentIndices.Select(idx => orderedPages[idx].Id).ToList(),
-                DocumentType = pendingDocType,
-                SuggestedCode = pendingCode,
+                DocumentType = current.Directive?.DocumentType,
+                SuggestedCode = current.Directive?.Code,
                 SortOrder = groupIndex + 1,
-                StartsWithHardBreak = currentHardBreak,
-                NeedsReview = currentNeedsReview
+                StartsWithHardBreak = current.HardBreak,
+                NeedsReview = current.NeedsReview
             });
             groupIndex++;
 
             currentIndices = new List<int>();
-            pendingDocType = null;
-            pendingCode = null;
-            currentNeedsReview = false;
-            currentHardBreak = false;
+            current = default;
         }
     }
 
@@ -145,11 +145,13 @@
     /// inside its document content. Blank pages are real scanned output, so they are
     /// only treated as separators when the option is on, the run is long enough, and
     /// (with the duplex guard) the page is not merely the empty back of a printed sheet.
+    /// The blank back of a separator sheet always goes the way of the sheet itself.
     /// </summary>
     public static bool ShouldExcludePage(RawPage page, SeparationProfile profile, int consecutiveBlankRun, RawPage? leftPage)
     {
-        // Separator sheets are always recognised separators.
-        if (page.IsSeparatorSheet)
+        // Separator sheets are always recognised separators, and a blank reverse is part of
+        // its sheet whatever the blank-page options say.
+        if (page.IsSeparatorSheet || IsSeparatorSheetReverse(page, leftPage))
             return profile.SeparatorDisposition == SeparatorDisposition.IgnoreForGrouping;
 
         if (page.IsBlankPage && profile.BlankPageAsSeparator)
@@ -159,7 +161,7 @@
             // Duplex guard: a blank "Back" side right after a non-blank page is the
             // empty reverse of a printed sheet, not a divider.
             if (profile.BlankPageDuplexGuard
-                && string.Equals(page.Side, "Back", StringComparison.OrdinalIgnoreCase)
+                && IsBackSide(page)
                 && leftPage is not null
                 && !leftPage.IsBlankPage)
             {
@@ -177,22 +179,56 @@
         return false;
     }
 
-    private static (string? docType, string? code) ReadDirective(RawPage page, PageBoundary? boundary)
+    private static bool IsBackSide(RawPage page)
+        => string.Equals(page.Side, "Back", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Whether the page is the empty back of the separator sheet scanned just before it.</summary>
+    private static bool IsSeparatorSheetReverse(RawPage page, RawPage? leftPage)
+        => page.IsBlankPage
+            && IsBackSide(page)
+            && leftPage is { IsSeparatorSheet: true };
+
+    /// <summary>
+    /// Reads what a separator sheet asks for. Null when the page is no sheet, or when its
+    /// payload is missing, unreadable or names neither a type nor a code.
+    /// </summary>
+    private static SheetDirective? ReadDirective(RawPage page)
     {
         if (!page.IsSeparatorSheet || string.IsNullOrEmpty(page.SeparatorPayloadJson))
-            return (null, null);
+            return null;
 
         try
         {
             var payload = JsonSerializer.Deserialize<SeparatorPayload>(page.SeparatorPayloadJson);
-            if (payload is null) return (null, null);
+            if (payload is null) return null;
             string? code = null;
             if (payload.Metadata != null && payload.Metadata.TryGetValue("code", out var c)) code = c;
-            return (payload.DocumentType, code);
+            if (payload.DocumentType is null && code is null) return null;
+            return new SheetDirective(payload.DocumentType, code);
         }
         catch
         {
-            return (null, null);
-        }
+            return null;
+        }
+    }
+
+    /// <summary>Document type and code a separator sheet asks for, always taken from one sheet.</summary>
+    private sealed record SheetDirective(string? DocumentType, string? Code);
+
+    /// <summary>How a document starts: the directive that applies to it and the kind of break before it.</summary>
+    private readonly record struct GroupStart(SheetDirective? Directive, bool NeedsReview, bool HardBreak)
+    {
+        /// <summary>
+        /// Adds one more split edge of the same gap. Every edge counts, so a hard break or an
+        /// open review on an earlier edge is not undone by a later one.
+        /// </summary>
+        public GroupStart WithBreak(PageBoundary boundary) => this with
+        {
+            NeedsReview = NeedsReview
+                || boundary.Status is BoundaryStatus.HighConfidence or BoundaryStatus.NeedsReview,
+            HardBreak = HardBreak
+                || boundary.Status == BoundaryStatus.Confirmed
+                || boundary.DecisionSource is BoundaryDecisionSource.Barcode or BoundaryDecisionSource.SeparatorSheetFront
+        };
     }
 }
